The open pages list and the logout page path are not checked when the configuration section loads. A typo such as "OpenPages/" or "~/OpenPages/" in openPagesList, or "Logout.aspx" in logoutPageAbsolutePath, loads quietly. The bad value then reaches the security code and never behaves as the administrator intended.

Supported authentication types already fail at load with a clear configuration error. These two path settings should work the same way. Every open page entry, and a non-empty logout path, must be a root-relative path starting with "/". Anything else should be rejected at load, and the message should name the attribute and the offending value.

The section binds string attributes and checks the value of only one of them while loading. SupportedAuthenticationTypes has a CallbackValidator that runs ParseAuthenticationTypes, the same parser callers use later. A bad entry therefore turns into a ConfigurationErrorsException at load time. OpenPagesList and LogoutPageAbsolutePath have no validator. Whatever string is in the file comes back from their getters unchanged. For the open pages list, ParseOpenPagesList trims the items, drops empty ones and hands the rest on without looking at them.

The logout attribute is called an absolute path and its default is "/Logout.aspx". Both defaults in the open pages list, "/App_Themes/" and "/OpenPages/", start with a slash. The security code probably compares these values against request paths, which always begin with "/". An entry like "OpenPages/" or "~/OpenPages/" can then never match. Nothing says so: the site just treats the pages as protected, or the logout check never fires. The "~/" form looks tempting because SelectRoleUri uses it by default, so the mistake is easy to make.

My fix copies the pattern the file already uses for authentication types. I add a CallbackValidator to each of the two properties. The open pages validator calls ParseOpenPagesList itself, and the parser now rejects any remaining item that does not start with "/". This keeps the single-parser guarantee from the authentication types. Anything that passes at load is exactly what SecurityUtils later gets from ParseOpenPagesList, and the rule cannot drift between two copies. The logout validator checks its one value with the same rule. A small private helper, EnsureRootRelativePath, holds that rule and builds the exception. The message has the same shape as the authentication error: section name, attribute name, the offending value in quotes, and a short statement of what is allowed.

I considered an alternative: accept "~/" and rewrite it to "/", or prepend a missing slash. I reject it. That rewriting would add behaviour the callers do not expect, and the getters would still return the raw string while the parser returned something else. The logout path is not parsed at all, so it would have no place to normalise. Failing loudly at load is how this section already deals with bad input, and it leaves the administrator's file as the single source of truth.

There are two edge cases for the logout path. I let null or empty through. The attribute is optional, and an empty value may well mean "no logout page" to the security code. That needs checking there, but rejecting it now would break configurations that load today. I do not trim before checking. The getter returns the raw value, so " /Logout.aspx" with a leading space would reach callers with the space, and rejecting it is correct.

For the open pages list I check after trimming and after empty items are dropped. That matches what callers receive. " /a/ ,,/b/" still gives "/a/" and "/b/" and passes. A trailing comma such as "/a/," is still tolerated, unlike in the authentication parser. A null or empty list still gives an empty list without an error. I update the comment inside ParseOpenPagesList to state the new rule. The comment on the OpenPagesList property and the header comment of the file also have to mention that the paths are checked at load. Otherwise they would describe only the authentication check.

The existing comment on SupportedAuthenticationTypes says the validator is called with the property value, including the default. So both defaults must pass the new rule. "/Logout.aspx" starts with "/". "/App_Themes/,/OpenPages/" splits into two items that each start with "/". Nothing changes for a configuration that leaves these attributes out.

Here is an example under the present lines. openPagesList="/App_Themes/,OpenPages/" loads without complaint, and ParseOpenPagesList returns the two strings "/App_Themes/" and "OpenPages/". Under the new lines, loading the section throws a ConfigurationErrorsException. The message names openPagesList and quotes 'OpenPages/' as the unsupported value. It then says paths must be root-relative and start with '/'. With " ~/OpenPages/ " the trimmed item "~/OpenPages/" appears in the message, because the check runs on the trimmed value.

A second example concerns the logout path. logoutPageAbsolutePath="Logout.aspx" loads today, and LogoutPageAbsolutePath returns "Logout.aspx". After the change, loading fails with a message naming logoutPageAbsolutePath and quoting 'Logout.aspx'. logoutPageAbsolutePath="/Account/Logout.aspx" and an empty attribute both load exactly as before.

For callers, ParseOpenPagesList keeps its name, its internal visibility, its parameter and its return type. SecurityUtils passes it SecurityConfiguration.OpenPagesList. For every value that loads successfully, it gets the same list as today. A value that would now throw in the parser has already failed at load, through the validator. The new validator methods are public static with an object parameter, because CallbackValidator needs that signature. Their names follow ValidateAuthenticationTypes. The comparison uses StartsWith with StringComparison.Ordinal, so culture plays no part. System is already imported for String.Format, so no new using is needed.

Tests should pin down the defaults: both pass both validators. They should cover the trimming and empty-item cases, where " /a/ ,,/b/" gives two entries with no error, and null or empty input, which gives an empty list. An item without a leading slash, either bare or with "~/", must throw ConfigurationErrorsException, and the message must contain the attribute name and the trimmed item. For the logout validator, null and empty pass, "/Logout.aspx" passes, and "Logout.aspx" and " /Logout.aspx" throw. One more test should confirm that ValidateOpenPagesList and ParseOpenPagesList agree, so the load-time check and the runtime result cannot diverge.

The change leaves the other attributes alone: the key constants, the authentication parser with its untrimmed, case-folded matching, and the defaults. The only visible difference is that configurations with malformed paths in these two attributes now stop at load instead of loading and misbehaving later.

@@ -4,7 +4,9 @@
  * and the declared default applies when the attribute is left out. The supported authentication
  * types are checked while the section loads: a callback validator runs the same parser that
  * callers later use to turn the string into enum values, so a bad entry fails at load time. A
- * second parser splits the comma-separated list of open pages.
+ * second parser splits the comma-separated list of open pages. The open pages and the logout page
+ * path are checked the same way: every open page entry, and a non-empty logout path, must be a
+ * root-relative path starting with '/', and anything else fails when the section loads.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,10 @@
             get { return this[ANONYMOUS_IDENTIFICATOR] as string; }
         }
 
+        /// <summary>
+        /// Must be empty or a root-relative path starting with '/'; checked when the section loads.
+        /// </summary>
+        [CallbackValidator(Type = typeof(PriravexManagerConfiguration), CallbackMethodName = "ValidateLogoutPageAbsolutePath")]
         [ConfigurationProperty(LOGOUT_PAGE_ABSOLUTE_PATH, IsRequired = false, DefaultValue = "/Logout.aspx")]
         public string LogoutPageAbsolutePath
         {
@@ -117,8 +123,10 @@
         }
 
         /// <summary>
-        /// This is a comma-separated list, turned into entries by ParseOpenPagesList.
-        /// </summary>
+        /// This is a comma-separated list, turned into entries by ParseOpenPagesList. The same parser
+        /// runs as the load-time validator, so an entry that does not start with '/' fails at load.
+        /// </summary>
+        [CallbackValidator(Type = typeof(PriravexManagerConfiguration), CallbackMethodName = "ValidateOpenPagesList")]
         [ConfigurationProperty(OPEN_PAGES_LIST, IsRequired = false, DefaultValue = "/App_Themes/,/OpenPages/")]
         public string OpenPagesList
         {
@@ -167,6 +175,29 @@
             // Nothing is returned; validation fails only through the exception that
             // ParseAuthenticationTypes throws.
             ParseAuthenticationTypes((string)value);
+        }
+
+        /// <summary>
+        /// Static method used by the callback validator of the logoutPageAbsolutePath attribute
+        /// </summary>
+        /// <param name="value"></param>
+        public static void ValidateLogoutPageAbsolutePath(object value)
+        {
+            // An empty value is left alone; the value is not trimmed, so " /Logout.aspx" fails.
+            var path = value as string;
+            if (string.IsNullOrEmpty(path)) return;
+            EnsureRootRelativePath(LOGOUT_PAGE_ABSOLUTE_PATH, path);
+        }
+
+        /// <summary>
+        /// Static method used by the callback validator of the openPagesList attribute
+        /// </summary>
+        /// <param name="value"></param>
+        public static void ValidateOpenPagesList(object value)
+        {
+            // Nothing is returned; validation fails only through the exception that
+            // ParseOpenPagesList throws.
+            ParseOpenPagesList((string)value);
         }
 
         internal static SupportedAuthenticationType[] ParseAuthenticationTypes(string str)
@@ -214,10 +245,24 @@
         {
             // Unlike the authentication parser, this one trims items and drops empty ones. For
             // example, " /a/ ,,/b/" gives ["/a/", "/b/"], and null or empty input gives an empty
-            // list.
-            return String.IsNullOrEmpty(listString)
-                ? new List<string>()
-                : listString.Split(',').Select(p => p.Trim()).Where(p => !String.IsNullOrEmpty(p)).ToList();
+            // list. Every remaining item must start with '/', so "/a/,~/b/" throws for '~/b/'.
+            if (String.IsNullOrEmpty(listString)) return new List<string>();
+
+            var openPages = listString.Split(',').Select(p => p.Trim()).Where(p => !String.IsNullOrEmpty(p)).ToList();
+            foreach (var page in openPages)
+            {
+                EnsureRootRelativePath(OPEN_PAGES_LIST, page);
+            }
+            return openPages;
+        }
+
+        private static void EnsureRootRelativePath(string attributeName, string path)
+        {
+            if (path.StartsWith("/", StringComparison.Ordinal)) return;
+
+            var message = String.Format("{0} unsupported value in {1} : '{2}'. Paths must be root-relative and start with '/'",
+                CONFIG_SECTION, attributeName, path);
+            throw new ConfigurationErrorsException(message);
         }
         #endregion
     }
